Local calls are supposed to be let through without an API key, but the check only recognises two exact strings, "127.0.0.1" and "::1". A browser on the same machine that reaches a dual-stack listener shows up as "::ffff:127.0.0.1". Other loopback forms are also missed: another 127.x address, or "::1" written out in full. Each of these is refused as soon as any MD connection is registered. Every address that really is the local machine should be accepted, however the peer string spells it. Non-local peers must still present a registered key.

`IsAuthorized` first checks whether the auth manager has any registered connections. If it has none, everything is allowed. Otherwise it takes the peer string from the call context and pulls an address out of it with `ExtractIpFromPeer`. If that address equals one of the literals "127.0.0.1", "::1" or "localhost", the call is accepted without looking at the authorization header. Everything else must carry a Bearer token that `FindByApiKey` recognises.

The weakness is that the comparison is on the text of the address, not on its meaning. The class summary says localhost is always allowed so the browser can upload through the emergency path. The code only honours that for two spellings of loopback.

The case most likely to bite is a dual-stack listener. When the server binds to an IPv6 wildcard and accepts IPv4 connections on the same socket, a browser connecting to 127.0.0.1 is reported as "ipv6:[::ffff:127.0.0.1]:54321". The IPv6 alternative of `PeerIpRegex` matches this, and `ExtractIpFromPeer` returns "::ffff:127.0.0.1". That is neither "127.0.0.1" nor "::1". The call falls through to the bearer check, and the browser has no key, so it is refused with PermissionDenied. The unary path also logs "not authorized". The same happens for "127.0.0.2", which is loopback on any normal stack, and for the uncompressed "0:0:0:0:0:0:0:1".

I want the decision to rest on what the address is. The framework already knows how to answer that. `IPAddress.TryParse` normalises every textual form into one value. `IPAddress.IsLoopback` tells whether that value is loopback; for IPv4 it covers the whole 127 network. An IPv4-mapped address is not loopback by itself, so it must first be unwrapped with `MapToIPv4` when `IsIPv4MappedToIPv6` is set. Everything used here lives in `System.Net`, which the file does not import yet, so the import is part of the work.

One alternative the code suggests is to keep the string comparison and add "::ffff:127.0.0.1" to the list. That fixes the one dual-stack case, but it still misses the rest of 127/8 and any other spelling. The list would keep growing as a guess at formats. Another alternative is to widen `PeerIpRegex` so it strips the "::ffff:" prefix. That puts address semantics into a regex meant only to split the scheme and port off the peer string, and it still compares text. Parsing once and asking the framework is shorter and matches what the summary promises.

I put this in a small private helper next to `ExtractIpFromPeer`, because the call site in `IsAuthorized` only needs a yes or no. The helper keeps the existing "localhost" literal, compared the same way as today. The regex never produces a host name, but I do not want to drop an accepted value just because it looks unused. A null or empty input returns false. So the present rule still holds: when the peer is missing or unparseable, only a bearer key can authorize the call. The comment in `ExtractIpFromPeer` that says the localhost shortcut cannot apply in that case stays true.

A string that does not parse as an address also returns false rather than throwing. This covers a peer scheme the regex happens to match with odd contents. `TryParse` keeps the interceptor free of exceptions on that path, which matters because an exception here would turn into an internal error instead of a clean PermissionDenied.

Take "ipv4:127.0.0.1:5000". Today the literal matches and the call is accepted. With the helper, the address parses to 127.0.0.1, `IsLoopback` is true, and the call is still accepted. For "ipv6:[::1]:5000" both versions accept as well. For "ipv6:[::ffff:127.0.0.1]:5000" the present code rejects the call when no valid key is sent. The new code unwraps the address to 127.0.0.1 and accepts. For "ipv4:127.0.0.2:5000" the present code rejects and the new code accepts.

Non-local peers keep their current outcome. For "ipv4:192.168.1.10:5000" the address parses, is not loopback, and the call still needs a known key, exactly as now. The same holds for "ipv6:[::ffff:192.168.1.10]:5000": after unwrapping it is 192.168.1.10, not loopback, so the bearer path decides. None of the rejection messages, status codes or log texts change. The order of checks in `IsAuthorized` also stays: the empty manager first, then loopback, then the bearer key.

Two comments need updating so they do not lie. The class summary names "(127.0.0.1, ::1)", and the inline comment above the check says localhost by the same narrow meaning. Both should describe loopback in general, including the mapped form.

I use separate declarations for the out variable instead of `out var`. That keeps the file buildable on older C# language versions, which seems prudent for a service that still runs on Grpc.Core. `IsIPv4MappedToIPv6` and `MapToIPv4` have been on `IPAddress` for a long time and are available on the framework versions this kind of server likely targets. That is probably fine but still has to be checked against the project's target.

A test should pin down each form of the peer string. "ipv4:127.0.0.1:1", "ipv4:127.0.0.2:1", "ipv6:[::1]:1", "ipv6:[0:0:0:0:0:0:0:1]:1" and "ipv6:[::ffff:127.0.0.1]:1" must all be authorized with a non-empty manager and no header. "ipv4:10.0.0.1:1" and "ipv6:[::ffff:10.0.0.1]:1" must be rejected without a key and accepted with a registered one. A null peer and a garbage peer such as "unix:/tmp/sock" must be rejected without a key. Finally, an empty manager must still allow everything, regardless of peer.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -14,7 +15,8 @@
     ///
     /// Autentifikácia:
     /// - Bearer API kľúč v hlavičke "authorization"
-    /// - Localhost (127.0.0.1, ::1) je vždy povolený (prehliadač na odovzdávanie cez NÚDZ)
+    /// - Loopback (127.0.0.0/8, ::1, aj IPv4-mapped ::ffff:127.x.x.x) je vždy povolený
+    ///   (prehliadač na odovzdávanie cez NÚDZ)
     /// </summary>
     public class MdAuthInterceptor : Interceptor
     {
@@ -88,8 +90,9 @@
             // Extrahuj IP adresu z peer stringu (formát: "ipv4:127.0.0.1:12345" alebo "ipv6:[::1]:12345")
             string clientIp = ExtractIpFromPeer(context.Peer);
 
-            // Localhost je vždy povolený (prehliadač na odovzdávanie cez NÚDZ)
-            if (clientIp == "127.0.0.1" || clientIp == "::1" || clientIp == "localhost")
+            // Loopback je vždy povolený (prehliadač na odovzdávanie cez NÚDZ), v akomkoľvek
+            // zápise - vrátane ::ffff:127.0.0.1 z dual-stack listenera
+            if (IsLoopbackAddress(clientIp))
                 return true;
 
             // Skús API kľúč
@@ -128,6 +131,25 @@
             return match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
         }
 
+        private static bool IsLoopbackAddress(string ip)
+        {
+            // A null or empty IP never counts as local, so only a bearer key can authorize it.
+            if (string.IsNullOrEmpty(ip)) return false;
+            if (ip == "localhost") return true;
+
+            // Compare by address value, not by text: "0:0:0:0:0:0:0:1" and "127.0.0.2" are
+            // loopback too. Anything that does not parse is not treated as local.
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address)) return false;
+
+            // A dual-stack listener reports an IPv4 client as ::ffff:a.b.c.d; unwrap it so
+            // the IPv4 loopback range is recognised.
+            if (address.IsIPv4MappedToIPv6)
+                address = address.MapToIPv4();
+
+            return IPAddress.IsLoopback(address);
+        }
+
         private static string ParseBearerToken(string authHeader)
         {
             if (string.IsNullOrEmpty(authHeader)) return null;
